The daily open times of an activity are handled as bare integers counting minutes since midnight. Every reader has to know that unit, and the same sixties and hundreds arithmetic is repeated when times are parsed, when the server clock is compared with them and when the cue hour and minute are taken apart again. Please have this code treat times of day as real time values, so the comparisons read as what they are and a unit mistake is harder to make. Nothing may change for callers: open and end checks, cue hour and minute, including times written as 24:00, must give today's results.

The schedule checks all run on a private convention: a time of day is an int holding minutes since midnight. GetMinuteList builds such numbers from the row's text, NowMinute builds one from the server clock, and IsInTime and isEndTime compare them. cueTimeHour and cueTimeMin then undo the encoding with a division and a remainder by sixty. None of this is wrong, but the unit lives only in method names, and a List<int> called starts says nothing about what its numbers mean.

The framework already has a type for this. A TimeSpan holds a time of day, compares with the ordinary operators, and is exactly what DateTime.TimeOfDay returns. With it the current time needs no helper at all, and the missing-end fallback of 24 * 60 becomes TimeSpan.FromDays(1), which says that the range runs to the end of the day. I rename the list method too, since a name that promises minutes would be misleading once it returns time values.

The one thing that looks like a behaviour change is precision. NowMinute drops the seconds, while TimeOfDay keeps them. The configured limits are always whole minutes, though, so the two agree. For a range from 19:30 to 21:00 at 20:59:40, the present code compares 1259 with 1170 and 1260 and reports open; the new comparison finds 20:59:40 before 21:00 and reports open as well. At 21:00:00 the present code has 1260 < 1260, which is false, and the new one has 21:00 < 21:00, also false. Start stays inclusive and end exclusive, and isEndTime turns true at the same moment.

The tempting next step is to hand the text to TimeSpan.TryParse and drop the splitting. I don't want that. Hour 24 is outside the hour range that parser accepts, so an end written as 24:00 would not come back as midnight at the end of the day. It also has no notion of the form without a separator, so 1930 would not be understood as half past seven. Keeping the existing int parsing and passing its results to the TimeSpan constructor preserves both: 24 and 0 give a full day, and 1930 gives 1930 / 100 hours and 1930 % 100 minutes, which is 19:30.

The same 24:00 case matters for the cue hour. Hours on a TimeSpan is only the component within a day, so a start of 24:00 would read as 0 where today's 1440 / 60 gives 24. TaskTypeInfo compares the server hour with cueTimeHour(), so that slip would turn a cue that is never reached into one that is always reached. I therefore add Days * 24 to Hours. Casting TotalHours would be shorter, but it goes through a double, and I would rather not truncate a floating-point value to recover an exact hour. Minutes needs no such care, because it matches the remainder by sixty.

Both cue methods fetch the start list, check that it is not empty and take its first entry. Since both now want the same time value, I put that into one private property that falls back to TimeSpan.Zero. An activity without start times still gives hour 0 and minute 0, as it does now.

Odd but parseable input also keeps its meaning. A start of 19:60 is 1200 minutes today, so the cue is hour 20, minute 0; the constructor normalises the same values to 20:00. The only divergence I can think of is an hour count in the hundreds of millions, where the constructor throws and the int arithmetic silently wraps. No sane schedule row contains that, so I leave it alone.

Tests should pin the boundaries: the last second before an end, the exact end, a start list longer than the end list, and an end of 24:00 at 23:59:40, which must still count as inside. For the cue they should cover 19:30, the form 1930, a start of 24:00 giving hour 24 and minute 0, and an empty start time giving zeros. The public signatures remain int and bool, so callers need no change.

@@ -247,7 +247,7 @@
 
     public bool isLimitTime
     {
-        get { return GetMinuteList(mData.startTime).Count > 0; }
+        get { return GetTimeList(mData.startTime).Count > 0; }
     }
 
     public bool isToday
@@ -271,12 +271,12 @@
     {
         if (!isToday)
             return false;
-        List<int> starts = GetMinuteList(mData.startTime);
-        List<int> ends = GetMinuteList(mData.endTime);
-        int now = NowMinute();
+        List<TimeSpan> starts = GetTimeList(mData.startTime);
+        List<TimeSpan> ends = GetTimeList(mData.endTime);
+        TimeSpan now = GameTime.ServerDataTime.TimeOfDay;
         for (int i = 0; i < starts.Count; i++)
         {
-            int end = i < ends.Count ? ends[i] : 24 * 60;
+            TimeSpan end = i < ends.Count ? ends[i] : TimeSpan.FromDays(1);
             if (now >= starts[i] && now < end)
                 return true;
         }
@@ -290,10 +290,10 @@
     {
         get
         {
-            List<int> ends = GetMinuteList(mData.endTime);
+            List<TimeSpan> ends = GetTimeList(mData.endTime);
             if (ends.Count == 0)
                 return false;
-            return NowMinute() >= ends[ends.Count - 1];
+            return GameTime.ServerDataTime.TimeOfDay >= ends[ends.Count - 1];
         }
     }
 
@@ -305,16 +305,28 @@
         return mData.lastTime > 0 && lastStartTime > 0 && GameTime.CurrentTime >= lastStartTime + mData.lastTime && !isLimitTime;
     }
 
+    /// <summary>
+    /// First start time of the day; zero for activities without a time.
+    /// </summary>
+    private TimeSpan cueTime
+    {
+        get
+        {
+            List<TimeSpan> starts = GetTimeList(mData.startTime);
+            return starts.Count > 0 ? starts[0] : TimeSpan.Zero;
+        }
+    }
+
     public int cueTimeHour()
     {
-        List<int> starts = GetMinuteList(mData.startTime);
-        return starts.Count > 0 ? starts[0] / 60 : 0;
+        // Hours alone would turn "24:00" into 0.
+        TimeSpan cue = cueTime;
+        return cue.Days * 24 + cue.Hours;
     }
 
     public int cueTimeMin()
     {
-        List<int> starts = GetMinuteList(mData.startTime);
-        return starts.Count > 0 ? starts[0] % 60 : 0;
+        return cueTime.Minutes;
     }
 
     /// <summary>
@@ -338,15 +350,9 @@
         }
     }
 
-    private static int NowMinute()
-    {
-        DateTime now = GameTime.ServerDataTime;
-        return now.Hour * 60 + now.Minute;
-    }
-
-    private static List<int> GetMinuteList(string _times)
-    {
-        List<int> list = new List<int>();
+    private static List<TimeSpan> GetTimeList(string _times)
+    {
+        List<TimeSpan> list = new List<TimeSpan>();
         if (string.IsNullOrEmpty(_times) || _times == "0")
             return list;
         string[] items = _times.Split(WinUtils.defineCommaSplitChar, StringSplitOptions.RemoveEmptyEntries);
@@ -358,12 +364,12 @@
             if (hm.Length >= 2)
             {
                 if (int.TryParse(hm[0], out hour) && int.TryParse(hm[1], out minute))
-                    list.Add(hour * 60 + minute);
+                    list.Add(new TimeSpan(hour, minute, 0));
             }
             else if (int.TryParse(each, out hour))
             {
                 // "HHmm" written without a separator.
-                list.Add(hour / 100 * 60 + hour % 100);
+                list.Add(new TimeSpan(hour / 100, hour % 100, 0));
             }
         }
         return list;
